Once a rival names a drop location, the player hears nothing more until the ten-minute window has run out and the drop counts as missed. Give the player one on-screen heads-up per drop shortly before it closes, so they can still show up.

While a rival sits in the DropLocation stage, the step logic does a single thing: once more than 600,000 ms of game time have passed since DropLocationAtGameTime, it calls ExpireDrop. Before that point the case does nothing. A player who gets sidetracked therefore has no cue between the drop being placed and the drop being lost. Take a drop stamped at 1,000,000. A check at 1,490,000 finds 490,000 ms elapsed and does nothing today, and a check at 1,610,000 expires it.

I want a second branch behind the expiry check that fires once more than 480,000 ms have elapsed, which leaves under two minutes. With the same stamp, the check at 1,490,000 now shows a notice with the rival's name and the drop label, and the check at 1,610,000 still expires the drop exactly as before. Expiry has to be tested first: if the first check after the eight-minute mark only comes at 1,610,000, the drop is already over and a warning would be false. In that case the player simply gets no heads-up, which is acceptable.

The notice must appear once per drop, not on every later check. A plain boolean next to DropExpired would work, but something would have to clear it for each new drop. I prefer to remember the DropLocationAtGameTime value the warning was given for. A later drop carries a different stamp, so it earns its own warning with no clearing step. I set that value before calling UI.Notify, so a failing notification is not retried on every check. I keep this out of the saved data; the worst outcome is probably one repeated notice after a reload in the final two minutes. I also stay with a notification rather than another rival tweet, because this is a prompt for the player and should not touch LastTweetAtGameTime.

A test should pin down that nothing shows at exactly 480,000 ms, that one notice shows just past it and none on the next check, that a drop past 600,000 ms expires without a warning, and that a second drop with a new stamp warns again.

@@ -66,6 +66,11 @@
             /// </summary>
             public int DropBlipHandle;
             public bool DropExpired;
+            /// <summary>
+            /// DropLocationAtGameTime of the drop whose closing warning was already shown, so each
+            /// drop warns once and a new drop warns again without a reset. Not saved by ToXml.
+            /// </summary>
+            public int DropWarnedForGameTime;
             public bool PlayerKilled;
             /// <summary>
             /// Fingerprint of the spawned rival ped, set in SpawnRivalPed; NotifyPedKilled compares
@@ -336,6 +341,15 @@
                         // Runs once per drop, because ExpireDrop sets DropExpired and moves the
                         // stage back to TitForTat.
                         ExpireDrop(rv);
+                    }
+                    else if (!rv.DropExpired
+                        && rv.DropWarnedForGameTime != rv.DropLocationAtGameTime
+                        && (nowGT - rv.DropLocationAtGameTime) > 8 * 60 * 1000)
+                    {
+                        // Last call with under 2 min left. Marked first, so a failing notification
+                        // is not retried on every tick.
+                        rv.DropWarnedForGameTime = rv.DropLocationAtGameTime;
+                        try { UI.Notify("~y~" + rv.Name + " drop CLOSING~s~ — " + rv.DropLabel + " — under 2 min left."); } catch { }
                     }
                     break;
             }
